The main-view button ids and the window-open commands are numbered in bands, but the bands exist only in comments. Code that wants to treat a whole band alike has to list every member or copy the raw limits, and such copies go stale when an id is added. Callers should be able to ask any button id or window-open command which band it belongs to, and get a clear "no band" answer for values outside them. Numbers without a name that lie inside a band should count as in it. All existing names and values must stay as they are.

The two large enums here are organised by number, and the only record of that organisation is prose. The comment above LuckLotter says that 500 to 511 form one block and that other values fall in bands such as 3999-4016 and 200-225. The comment on OpenWindowTypeCommand gives four bands, 1000-1036, 2001-2013, 3001-3021 and 4001-4004. None of this can be used from code, so a caller interested in a band has to rebuild it.

Rebuilding it is easy to get wrong because the declarations are not in number order. Stall, 4016, is followed directly by EquipBuild, 3000, and then by Activity, 200. Collectors, 1003, comes after Question, 2002, although it belongs with the components that start at 1000. Someone reading down the enum and taking neighbours as a group ends up with the wrong set, which is exactly what the summary at the top warns about when it rules out comparison by position.

I want the answer to live beside the numbers it depends on. Each of the two enums gets a companion enum for its bands and a small extension class with a GetBand method. A caller writes button.GetBand() or command.GetBand() and compares the result with a band member. The two methods share a name but take different enum types, so the compiler always knows which one is meant.

The limits inside GetBand are members, not literals. The 3999 band runs from GoldActivity to Stall, and the 1000 band of the buttons runs from TaskCompenont to Collectors. C# compares two values of the same enum by their underlying number, so declaration order plays no part. That matters for Collectors in particular: it is the highest number in its band while sitting at the very end of the enum.

I consider one switch with a case for every member and reject it. It would repeat both enums in full, and a new id forgotten there would silently fall through to no band. With range checks, a new id between the existing limits is covered without any work. Only an id beyond a limit needs attention, so the comments at the enums say that such a member has to become the bound. I repeat the hint at Stall and at pvpEatingChick, because those are the spots where the next activity or pvp id would naturally be written.

Naming the bands takes some thought. Subject names look attractive, but the contents are mixed: PerpetualActivities, PetExchange, WarMakesButton and Stall share one band, and any topic name would claim more than the numbers support. I name each band after its first number instead, as in From200 or From3999, and give the member that same number as its explicit value. This fits the file's habit of explicit values and matches the way its comments already speak of bands.

Both band enums need an answer for values that belong nowhere. None is 0 there, so a default-initialised band field reads as no band. This differs from MainViewBtnNewType.None, which is -1, but the two are separate types and cannot be mixed up without a cast. For the buttons, None also covers a handful of named ids that stand apart from any band: FirstCharge, Answer, OtherServerCommunity, QuarterlyGameBattle and EquipBuild. I spell them out in the comment so that the result does not look like an oversight.

Take PerpetualActivities, 4013, as a first example. Today the enum offers only the number, and a caller who wants to know whether it belongs with Stall must test it against 3999 and 4016 by hand. With the new method, 4013 fails every earlier range, passes the last one because it lies between 3999 and 4016, and yields MainViewBtnBand.From3999. EquipBuild, declared right after Stall, has the value 3000, lies above Question at 2002 and below 3999, and yields None.

Unnamed numbers are the second case to settle. The comment on the window commands notes that 1018 to 1020 have no name, yet a number read from outside can be cast to the enum without complaint. GetBand reports From1000 for a cast 1018, because the question is where a number lies, not whether somebody has named it. I state this in the comment on both methods so that nobody uses the band as a validity check. A cast 1037 lies past the last command of that band and before 2001, so it gives None.

The order of the range checks does not affect the result, since the bands do not overlap. I keep them ascending so that a reader can compare them with the list in the band enum's comment. Both limits are inclusive. This is the detail most easily broken by a later change, because each limit is a real member, and an exclusive comparison would drop Stall or YuushaCopy from its own band.

Compatibility is simple. No existing member is renamed, renumbered or moved, so a switch such as the main city window's case on PerpetualActivities, or the window manager's case on Market, compiles and selects exactly as before. That also matters for any stored configuration or server message that carries these numbers, which probably exists for at least some of the commands. What gets added is four new type names at the same level as the enums, and it still has to be checked that the rest of the program does not already use one of them.

A few comments have to follow. The top summary lists what is defined here and says that code compares by member or by exact number; band becomes a third permitted way, and the summary should mention the new calls. The comment on Collectors explains its odd position and now also says that it closes its band. The comments on the 500 block and on the window commands point to the new types, so a reader of the numbers finds the code that relies on them.

The methods hold no state and allocate nothing. They compare enum values directly, without Enum.IsDefined or any reflection, so they are cheap enough for interface code that runs often. They need no using directive, which suits this file, as it consists only of type definitions. For the same reason I leave the smaller enums alone: EUILayer or DanmuType run without gaps, and a band would mean nothing there.

A test should pin the edges more than the middles. For the buttons, that means the first and last member of each band, with Collectors and pvpEatingChick as the telling ones, plus MainViewBtnNewType.None, a cast 0 and EquipBuild giving no band. For the commands it means 1000, 1036, 2001, 2013, 3001, 3021, 4001 and 4004, then 1037 and 4005 as values just outside, and 1018 as an unnamed number inside. A loop over all button members that expects None only for the ids listed in the comment would also catch a future id placed past a limit without the bound being moved.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Defines the UI enums: window layers, window lifetime models, show and hide commands, main-view
 /// button ids, map item kinds, window-open commands, special guide nodes, tip kinds, compose
-/// selections and danmu styles. Every value is explicit, and several enums leave gaps or are not
-/// sorted, so code has to compare by member or by exact number, never by position.
+/// selections and danmu styles. It also defines the number bands of the main-view buttons and of the
+/// window-open commands, with a GetBand call for each. Every value is explicit, and several enums
+/// leave gaps or are not sorted, so code has to compare by member, by exact number or by band, never
+/// by position.
 /// </summary>
 public enum EUILayer
 {
@@ -55,7 +57,9 @@
     HangUp = 15,
     Bag = 16,
     /// <summary>
-    /// Values 500 to 511 form one block. Other values fall in bands such as 3999-4016 and 200-225.
+    /// Values 500 to 511 form one block, which ends at LimitedTimeGiftNew. Other values fall in bands
+    /// such as 3999-4016 and 200-225. MainViewBtnBand names the bands; a member that widens one has to
+    /// become its bound in MainViewBtnBandExtension.GetBand.
     /// </summary>
     LuckLotter = 500,
     NewHandOdds = 501,
@@ -100,6 +104,9 @@
     PerpetualActivities = 4013,
     PetExchange = 4014,
     WarMakesButton = 4015,
+    /// <summary>
+    /// Stall, 4016, ends the 3999-4016 band, so GetBand uses it as the upper bound.
+    /// </summary>
     Stall = 4016,
     EquipBuild = 3000,
     Activity = 200,
@@ -112,6 +119,9 @@
     pvpMelee = 222,
     pvpCustom = 223,
     pvpSoul = 224,
+    /// <summary>
+    /// pvpEatingChick, 225, ends the 200-225 band, so GetBand uses it as the upper bound.
+    /// </summary>
     pvpEatingChick = 225,
     TaskCompenont = 1000,
     ChatCompenont = 1001,
@@ -120,9 +130,75 @@
     CommonService = 2001,
     Question = 2002,
     /// <summary>
-    /// Collectors, 1003, is declared last even though its number follows the 1000-1002 components.
+    /// Collectors, 1003, is declared last even though its number follows the 1000-1002 components. It
+    /// ends their band, so GetBand uses it as the upper bound.
     /// </summary>
     Collectors = 1003,
+}
+
+/// <summary>
+/// Number bands of MainViewBtnNewType: 5-22, 60-66, 200-225, 300-302, 500-511, 1000-1003, 2000-2002
+/// and 3999-4016. Each member is named after the first number of its band and holds that number.
+/// </summary>
+public enum MainViewBtnBand
+{
+    /// <summary>
+    /// No band: MainViewBtnNewType.None, FirstCharge, Answer, OtherServerCommunity,
+    /// QuarterlyGameBattle, EquipBuild and every other number outside the bands.
+    /// </summary>
+    None = 0,
+    From5 = 5,
+    From60 = 60,
+    From200 = 200,
+    From300 = 300,
+    From500 = 500,
+    From1000 = 1000,
+    From2000 = 2000,
+    From3999 = 3999,
+}
+
+public static class MainViewBtnBandExtension
+{
+    /// <summary>
+    /// Returns the band the button's number lies in, both ends included. A number without a name
+    /// still gets the band around it, so the result does not prove that the button is defined.
+    /// </summary>
+    public static MainViewBtnBand GetBand(this MainViewBtnNewType button)
+    {
+        if (button >= MainViewBtnNewType.Comunity && button <= MainViewBtnNewType.Trade)
+        {
+            return MainViewBtnBand.From5;
+        }
+        if (button >= MainViewBtnNewType.Copy && button <= MainViewBtnNewType.Tribe)
+        {
+            return MainViewBtnBand.From60;
+        }
+        if (button >= MainViewBtnNewType.Activity && button <= MainViewBtnNewType.pvpEatingChick)
+        {
+            return MainViewBtnBand.From200;
+        }
+        if (button >= MainViewBtnNewType.AttrTips && button <= MainViewBtnNewType.GuidePetMap)
+        {
+            return MainViewBtnBand.From300;
+        }
+        if (button >= MainViewBtnNewType.LuckLotter && button <= MainViewBtnNewType.LimitedTimeGiftNew)
+        {
+            return MainViewBtnBand.From500;
+        }
+        if (button >= MainViewBtnNewType.TaskCompenont && button <= MainViewBtnNewType.Collectors)
+        {
+            return MainViewBtnBand.From1000;
+        }
+        if (button >= MainViewBtnNewType.GuideClass && button <= MainViewBtnNewType.Question)
+        {
+            return MainViewBtnBand.From2000;
+        }
+        if (button >= MainViewBtnNewType.GoldActivity && button <= MainViewBtnNewType.Stall)
+        {
+            return MainViewBtnBand.From3999;
+        }
+        return MainViewBtnBand.None;
+    }
 }
 
 /// <summary>
@@ -137,7 +213,8 @@
 
 /// <summary>
 /// Commands fall in bands 1000-1036, 2001-2013, 3001-3021 and 4001-4004, with gaps inside them; for
-/// example, 1018 to 1020 have no name.
+/// example, 1018 to 1020 have no name. OpenWindowTypeBand names the bands; a member that widens one
+/// has to become its bound in OpenWindowTypeBandExtension.GetBand.
 /// </summary>
 public enum OpenWindowTypeCommand
 {
@@ -202,6 +279,47 @@
 }
 
 /// <summary>
+/// Number bands of OpenWindowTypeCommand. Each member is named after the first number of its band and
+/// holds that number. None is 0, the default, and stands for every number outside the bands.
+/// </summary>
+public enum OpenWindowTypeBand
+{
+    None = 0,
+    From1000 = 1000,
+    From2001 = 2001,
+    From3001 = 3001,
+    From4001 = 4001,
+}
+
+public static class OpenWindowTypeBandExtension
+{
+    /// <summary>
+    /// Returns the band the command's number lies in, both ends included. A number without a name,
+    /// such as 1018, still gets the band around it.
+    /// </summary>
+    public static OpenWindowTypeBand GetBand(this OpenWindowTypeCommand command)
+    {
+        if (command >= OpenWindowTypeCommand.Bag && command <= OpenWindowTypeCommand.UsePetUpLevelItemSelectView)
+        {
+            return OpenWindowTypeBand.From1000;
+        }
+        if (command >= OpenWindowTypeCommand.NatureAttrSetView && command <= OpenWindowTypeCommand.LargeChatSendView)
+        {
+            return OpenWindowTypeBand.From2001;
+        }
+        if (command >= OpenWindowTypeCommand.DaliyWindow && command <= OpenWindowTypeCommand.LimitActivityNew)
+        {
+            return OpenWindowTypeBand.From3001;
+        }
+        if (command >= OpenWindowTypeCommand.TaskWindow && command <= OpenWindowTypeCommand.YuushaCopy)
+        {
+            return OpenWindowTypeBand.From4001;
+        }
+        return OpenWindowTypeBand.None;
+    }
+}
+
+/// <summary>
 /// None is 0, so a default value means no special node.
 /// </summary>
 public enum SpecialGuideNode
